The mesh-merging test only combines two copies of the same three-vertex triangle, placed by moving and turning their children. Because both meshes are the same size, it cannot tell whether each child's triangle indices are shifted by the number of vertices merged before it or by a fixed three. It also never scales a child. I want a case with child meshes of different sizes and a scaled child, so these mistakes would be caught. I also want the mesh setup and the vertex check to be shared rather than written out by hand in each test.

The current J31 test builds one triangle mesh with vertices at the origin, (1, 0, 0) and (0, 1, 0) and indices 0, 1, 2. It gives that same mesh to two shapes under a root. A is moved to (2, 0, 0). B is moved to (0, 3, 1) and turned 90° about z. After one frame the test expects six vertices in child order, triangles 0 through 5, both child renderers off and the root's renderer on. So translation, rotation, vertex order and hiding are covered.

The weak spot is the index offset. B's indices become 3, 4, 5 because A contributed three vertices. A merge that adds a fixed three per child, or that counts triangle indices instead of vertices, gives exactly the same numbers when every mesh is a single triangle. The same blind spot applies to transforms. Rotation shows that the child's orientation is applied, but no child has a scale other than one. A merge that builds its matrix from position and rotation only would still pass.

I want one more case where these alternatives give different answers. The first child is a quad with four vertices, (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and two triangles 0,1,2 and 0,2,3. The second child is the familiar triangle. With the quad first, a correct merge shifts the triangle's indices by 4 and gives 0, 1, 2, 0, 2, 3, 4, 5, 6. A fixed shift of three would give 3, 4, 5 at the end. A shift by the quad's six triangle indices would give 6, 7, 8.

For scale, I put the quad's shape at (0, 0, -2) under the root and set its local scale to 2 on every axis. Since the root sits at the origin with no rotation or scale, the local scale is also the world scale. The Shape helper's comment already notes that parenting keeps the world position, so the quad's position stays at (0, 0, -2). The expected corners are (0,0,-2), (2,0,-2), (2,2,-2) and (0,2,-2). The triangle is placed at (5, 0, 0), so its vertices are (5,0,0), (6,0,0) and (5,1,0). A merge that ignored scale would put the third quad corner at (1, 1, -2) instead of (2, 2, -2). The triangle sits at x = 5 so its vertices cannot be mistaken for any quad corner.

The merge is probably done through each child's full local-to-world transform, which is what J31's rotation case already depends on. If it turns out to apply only position and rotation, this test will fail on the corner values, and that is the failure it exists to expose.

I could change J31 itself, for example by swapping A's triangle for the quad. That would rewrite expectations that currently pin down translation and rotation clearly, and mix several concerns into one list of expected values. A separate fact leaves J31's values exactly as they are. It also keeps the new case readable: one quad, one triangle, one scale, and nothing turned.

Building a mesh takes three statements today, and the new test needs two meshes. So a small static helper that takes vertices and triangle indices and returns a Mesh goes next to the other scene helpers after Mouse, and J31 uses it for its triangle too.

The vertex check also moves into a helper. It is the count comparison followed by a Near per vertex. J31's loop becomes a call to it with the same expected array, so the checks stay identical: same count assertion, same per-vertex tolerance. The helper takes the expected array first, matching Near's argument order.

The new test keeps the rest of J31's pattern. The root's renderer starts disabled, so the final assertion shows that merging switches it on. Both child renderers must end up disabled.

The file header lists what the helpers do: placing shapes, pressing and releasing, collecting and checking debug lines, and building groups and launchers. It would be incomplete once mesh building and vertex checking are helpers, so I extend that sentence and reflow the paragraph. The class comment's range J26–J32 still holds, because the new fact carries the J31 prefix. No helper that other tests use changes its signature, so nothing else in the file is affected.

@@ -1,10 +1,10 @@
 /*
  * Builds a small scene for each test from the game's components, drives it through Host frames and
  * input, and checks what the components leave behind: positions, renderer flags, text, audio
- * settings, mesh data and recorded debug lines. The helpers place shapes and send a press and
- * release, or collect the debug lines drawn in one frame, check one line, and build a level group
- * or a launcher and receiver pair. Expected values come from a 1024 by 768 screen, a 60° field of
- * view and a camera 10 units in front of the z = 0 plane.
+ * settings, mesh data and recorded debug lines. The helpers place shapes, build a mesh and check
+ * its vertices, send a press and release, or collect the debug lines drawn in one frame, check one
+ * line, and build a level group or a launcher and receiver pair. Expected values come from a 1024
+ * by 768 screen, a 60° field of view and a camera 10 units in front of the z = 0 plane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,17 @@
         Press(0, down);
         Host.SetMousePosition(up);
         Release(0);
+    }
+
+    /// <summary>
+    /// A mesh from the given vertices and triangle indices, for a shape's MeshFilter.
+    /// </summary>
+    static Mesh MeshOf(Vector3[] vertices, int[] triangles)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        return mesh;
     }
 
     [Fact]
@@ -189,9 +200,7 @@
     public void J31_ChildMeshesMergeIntoTheParentAndHide()
     {
         GameObject root = new GameObject("Root");
-        Mesh tri = new Mesh();
-        tri.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up };
-        tri.triangles = new[] { 0, 1, 2 };
+        Mesh tri = MeshOf(new[] { Vector3.zero, Vector3.right, Vector3.up }, new[] { 0, 1, 2 });
         GameObject a = Shape("A", new Vector3(2f, 0f, 0f), root.transform);
         GameObject b = Shape("B", new Vector3(0f, 3f, 1f), root.transform);
         // Turning 90° about z takes (1, 0, 0) to (0, 1, 0) and (0, 1, 0) to (-1, 0, 0), which puts
@@ -207,14 +216,47 @@
         Mesh m = root.GetComponent<MeshFilter>().mesh;
         Vector3[] expected = { new Vector3(2f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(2f, 1f, 0f),
             new Vector3(0f, 3f, 1f), new Vector3(0f, 4f, 1f), new Vector3(-1f, 3f, 1f) };
-        Assert.Equal(expected.Length, m.vertices.Length);
-        for (int i = 0; i < expected.Length; i++)
-        {
-            Near(expected[i], m.vertices[i]);
-        }
+        SameVertices(expected, m);
         // B's indices 0, 1, 2 are offset by A's three vertices, which gives 3, 4, 5.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, m.triangles);
         Assert.False(a.renderer.enabled || b.renderer.enabled);
+        Assert.True(root.renderer.enabled);
+    }
+
+    // Checks the merged mesh's vertex count, then each vertex in order.
+    static void SameVertices(Vector3[] expected, Mesh m)
+    {
+        Assert.Equal(expected.Length, m.vertices.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Near(expected[i], m.vertices[i]);
+        }
+    }
+
+    [Fact]
+    public void J31_UnequalChildMeshesKeepTheirOffsetsAndScale()
+    {
+        GameObject root = new GameObject("Root");
+        // A quad of four vertices comes first, so the triangle after it must be offset by 4, not
+        // by the 3 that two triangles of the same size would also give.
+        GameObject q = Shape("Quad", new Vector3(0f, 0f, -2f), root.transform);
+        GameObject t = Shape("Tri", new Vector3(5f, 0f, 0f), root.transform);
+        // Doubling the quad's scale puts its corners at (0, 0, -2), (2, 0, -2), (2, 2, -2) and
+        // (0, 2, -2).
+        q.transform.localScale = new Vector3(2f, 2f, 2f);
+        q.GetComponent<MeshFilter>().mesh = MeshOf(
+            new[] { Vector3.zero, Vector3.right, new Vector3(1f, 1f, 0f), Vector3.up },
+            new[] { 0, 1, 2, 0, 2, 3 });
+        t.GetComponent<MeshFilter>().mesh = MeshOf(new[] { Vector3.zero, Vector3.right, Vector3.up }, new[] { 0, 1, 2 });
+        root.AddComponent<CombineChildMeshes>();
+        root.renderer.enabled = false;
+        Run(1);
+        Mesh m = root.GetComponent<MeshFilter>().mesh;
+        SameVertices(new[] { new Vector3(0f, 0f, -2f), new Vector3(2f, 0f, -2f), new Vector3(2f, 2f, -2f),
+            new Vector3(0f, 2f, -2f), new Vector3(5f, 0f, 0f), new Vector3(6f, 0f, 0f), new Vector3(5f, 1f, 0f) }, m);
+        // The triangle's indices 0, 1, 2 are offset by the quad's four vertices, which gives 4, 5, 6.
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 }, m.triangles);
+        Assert.False(q.renderer.enabled || t.renderer.enabled);
         Assert.True(root.renderer.enabled);
     }
 
